In play mode, PoseLerp adds the deltaPosSource shift to the addDeltaPos transforms every frame, on top of wherever they already are. That only works if something else re-poses them before each LateUpdate. When nothing does, for instance while an animator is culled, the shift piles up and the transforms drift away.

The displacement should always match the source's current shift, however many frames pass, and should vanish when the source returns to its baseline. Disabling the component should also leave no shift behind. Transforms that are re-posed every frame must end up exactly where they do today.

The offset itself is sound: LateUpdate takes the source's local position, subtracts deltaPosDefault and scales the result by this object's local scale. The trouble is in how it is used. The loop over addDeltaPos reads each transform's world position, adds the offset and writes the sum back. The input of one frame is therefore the output of the previous one, unless something else has written the transform in between.

That makes the component depend on an animator resetting every listed transform before each LateUpdate. Unity does not promise this. An animator can be disabled, or set to stop writing transforms when its renderers are off screen, and one updating with physics may not run between two rendered frames. A listed transform may also have no animation curve at all. In each case the offset is added again to a position that already contains it.

Take a target with no parent at (0,2,0), a source shifted by (0,0.5,0) from its baseline and a local scale of one. Under the present loop three frames with no re-posing put the target at height 2.5, then 3, then 3.5. If the source then goes back to its baseline, the offset becomes zero and the target simply stays at 3.5. With the new behaviour it stands at 2.5 on all three frames and returns to 2 once the source is back.

The forced rotations just above the loop do not share this weakness, because they assign the source value outright and repeating the assignment changes nothing. The position shift is relative, so it needs a memory of what it has done. I keep one small record per shift: the transform, its local position beforehand and its local position afterwards. At the start of the next play-mode LateUpdate I look at each record. If the transform still has exactly the position I left it with, nobody has posed it and I put the earlier position back. If it differs, a new pose has arrived and I leave it alone.

The simplest alternative is to capture every target's position once in Start and always write that position plus the offset. It would stop the drift, but it would also override any animation that does move those transforms, which is the case that works today. Subtracting last frame's offset unconditionally fails in the same place, since it would take a shift away from a fresh pose that never contained it. Checking whether the transform was touched is what lets both situations work.

I store local positions, not world ones. If the whole character walks while its animator is idle, the world position of a child changes although nobody has posed the child, and a world comparison would mistake that for a new pose. The local position does not change when a parent moves. The shift is still added in world space exactly as now, and the resulting local value is read back from the transform, so a rotated or scaled parent needs no extra arithmetic from me.

The comparison uses Equals on the vectors instead of the == operator. Unity's operator treats nearly equal vectors as equal, which could confuse a fresh pose with my own output when the two lie very close together. Since I compare a value read back from the transform with a later reading of the same property, an untouched transform should match exactly. A pose that happens to equal the shifted position bit for bit would still be misread, and I accept that because position alone cannot tell the two apart.

Order matters in two places. The old shifts have to come off before deltaPosSource is read, because the source could itself be one of the shifted transforms, and its own displacement would otherwise feed into the next offset. The records also have to be undone newest first. If the same transform is listed twice, it holds two stacked shifts; walking backwards matches the second record, restores the intermediate position, and then matches the first. Going forwards would leave one shift in place every frame.

Keeping the transform in the record, instead of a slot number, covers changes to addDeltaPos while the game runs. If the array is replaced, the old targets are still restored from their records and the new ones start clean. A transform that has left the array may have been destroyed by then, so the undo step skips a destroyed target. The list is cleared and refilled each frame, so it stops allocating once it has grown to the number of targets.

Switching the component off needs the same undo step. Today the last shift stays in the transform, and without an animator nothing ever removes it. Calling the undo from OnDisable puts an untouched target back where it stood, and enabling the component again shifts it afresh on the next LateUpdate. In edit mode no shift is ever recorded, so the callback finds an empty list there and moves nothing.

For a transform that is re-posed every frame the outcome is the same. If an animator writes (0,2,0) before each LateUpdate and the offset is (0,0.5,0), the target ends at 2.5 under both the old and the new lines, because 2 differs from the recorded 2.5 and no restore takes place. The first frame is also unchanged, as there are no records yet. The intro and cave controllers drive this component through playNow, and that handling stays as it is. One limit remains: a script that nudges a target relative to its shifted position looks like a new pose, so that shift stays in, as it does now.

A test should run several LateUpdate calls without touching the target and expect a constant displacement, then move the source back to its baseline and expect the starting position. A second should rewrite the target's position before every call and expect pose plus offset each time. Beyond those I would pin down a transform listed twice, a parent that moves between frames, and disabling the component after a shift. The duplicate case is the most valuable of these, because it fails if someone later reverses the undo order.

@@ -3,15 +3,30 @@
  * source bones by a lerped weight, and copies the source rotations outright for a second set. It
  * also moves addDeltaPos by how far deltaPosSource has shifted from its start. In edit mode,
  * ticking getSourceBones fills the source arrays by bone name once. Each source array is paired by
- * index with its target array.
+ * index with its target array. The shift given to addDeltaPos does not build up: whatever is still
+ * standing from the last frame is taken back before a new one is given, and also on disable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 [ExecuteInEditMode]
 public class PoseLerp : MonoBehaviour
 {
+	// One shift given to a transform. Kept in local space, so that a moving parent does not look
+	// like a new pose.
+	private struct AppliedDelta
+	{
+		public Transform target;
+
+		// Where the target stood before the shift.
+		public Vector3 restLocalPos;
+
+		// Where the shift left it. Any other value later means that something has posed it since.
+		public Vector3 shiftedLocalPos;
+	}
+
 	public FloatLerp lerpValue;
 
 	[Space(20f)]
@@ -41,16 +56,27 @@
 
 	public bool playNow;
 
+	// The shifts given in the last LateUpdate, in the order they were given.
+	private readonly List<AppliedDelta> appliedDeltas = new List<AppliedDelta>();
+
 	public virtual void Start()
 	{
 		// Baseline for the offset measured in LateUpdate.
 		deltaPosDefault = deltaPosSource.localPosition;
 	}
 
+	public virtual void OnDisable()
+	{
+		// Nothing is recorded in edit mode, so this only moves transforms in play mode.
+		RemoveDeltaPos();
+	}
+
 	public virtual void LateUpdate()
 	{
 		if (Application.isPlaying)
 		{
+			// Done before the source is read, since the source may itself be a shifted transform.
+			RemoveDeltaPos();
 			Vector3 deltaPos = deltaPosSource.localPosition - deltaPosDefault;
 			// Scaled per component by this object's local scale. For example, (1,0,0) with scale
 			// (-1,1,1) becomes (-1,0,0).
@@ -69,11 +95,7 @@
 			{
 				forceLocalRotation[j].localRotation = forceLocalRotationSource[j].localRotation;
 			}
-			for (int k = 0; k < addDeltaPos.Length; k++)
-			{
-				// The local-space offset is added to world positions every frame.
-				addDeltaPos[k].position = addDeltaPos[k].position + deltaPos;
-			}
+			ApplyDeltaPos(deltaPos);
 			if (playNow)
 			{
 				// Cleared first so that the animation is started only once per tick.
@@ -87,6 +109,43 @@
 			getSourceBones = false;
 			GetSourceBones();
 		}
+	}
+
+	private void ApplyDeltaPos(Vector3 deltaPos)
+	{
+		for (int i = 0; i < addDeltaPos.Length; i++)
+		{
+			Transform target = addDeltaPos[i];
+			AppliedDelta applied = new AppliedDelta();
+			applied.target = target;
+			applied.restLocalPos = target.localPosition;
+			// The local-space offset is added to the world position.
+			target.position = target.position + deltaPos;
+			// Read back, since the parent's rotation and scale decide what the offset is locally.
+			applied.shiftedLocalPos = target.localPosition;
+			appliedDeltas.Add(applied);
+		}
+	}
+
+	private void RemoveDeltaPos()
+	{
+		// Newest first, so that a transform listed twice is walked back through both shifts.
+		for (int i = appliedDeltas.Count - 1; i >= 0; i--)
+		{
+			AppliedDelta applied = appliedDeltas[i];
+			// The target may have been destroyed since it was shifted.
+			if (applied.target == null)
+			{
+				continue;
+			}
+			// Equals is exact, unlike ==. A transform that was posed since the shift keeps its
+			// new pose.
+			if (applied.target.localPosition.Equals(applied.shiftedLocalPos))
+			{
+				applied.target.localPosition = applied.restLocalPos;
+			}
+		}
+		appliedDeltas.Clear();
 	}
 
 	public virtual void GetSourceBones()
